In the quick loader, a data source row always shows every one of its sub-layer rows. Sources with many sub-layers push the others far down, and there is no way to fold one away. Let the user left-click a source row, outside its load button, to hide its sub-layers, and click again to bring them back. While folded, the label should show the number of sub-layers in brackets after the name. Sources start unfolded, and setting a row up again with the same source keeps the user's choice. Sub-layer rows and sources without sub-layers do not fold.

InitBasics receives an isMainLayer flag and uses it once, to switch the container for the sub-layer rows on or off. InitDataSource passes true and InitLayer passes false, so visibility is settled by the kind of row at initialisation. These lines give the user no say in it: a source row is always fully open, and its height grows with its sub-layers. In a list of several sources, the long ones dominate.

What is missing is state. The flag describes what the row is, while the user needs something that describes how the row currently looks. I keep a private boolean on the row, true by default, and derive the container's visibility from two facts: the row holds a data source, and it is expanded. The flag then has no job left, because a non-null _dataSource already says the same thing, so InitBasics can do without it.

For input, the obvious alternative is a second serialized button with an arrow. That needs a new reference on the prefab, and until somebody assigns it every row is broken or needs a special case. Implementing IPointerClickHandler on the row itself needs no new reference. Unity's event system sends a click to the nearest object upwards that handles it, so the label and icon should pass theirs to the row, provided they are raycast targets, which is the default for both graphic types but still has to be checked on the prefab.

The same rule keeps the other clicks apart. The load button is a Button and handles its own clicks, so loading a source does not also fold it. A sub-layer row placed under a source row carries this same component, so it receives its own click, finds no data source and does nothing. Without that, a click on a child would travel up and close the parent under the user's pointer. I also accept only the left button, since pointer clicks arrive for the right and middle buttons too.

A folded row needs to look folded, otherwise it cannot be told from a source that has no sub-layers. Again I prefer something that works with the references already there, so the label carries the hint. Take a source named Rivers with four sub-layers. Today InitDataSource sets the label to "Rivers" and activates the container, and a click on the label changes neither. With the new behaviour the initial result is identical, the first click deactivates the container and turns the label into "Rivers (4)", and the second click restores both.

Because the label now depends on the state, it can no longer be a plain argument handed over at initialisation. I put the label and the container's visibility into one method that both initialisation and the click handler use, so the two cannot drift apart. For a sub-layer row that method writes the layer's name and keeps the container inactive, which is exactly what InitLayer leads to now.

A comment here already says that the same row can be initialised more than once, so I have to decide what that does to the state. Resetting on every call would reopen a folded source whenever the list is refreshed, which would be irritating. Never resetting would let a row reused for another source start folded for no reason. So InitDataSource compares the incoming source with the one the row holds and goes back to expanded only when they differ. InitLayer clears _dataSource, so a row that has served as a sub-layer row in between starts expanded as well.

A source without sub-layers has nothing to hide, and showing a zero in brackets would only be noise, so a click on it is ignored while it is expanded. I apply that check only in the folding direction. If a source is folded, loses its sub-layers and the row is set up again, the label shows "(0)", but a click must still be able to open it. Refusing both directions would leave that row stuck.

Counting uses LINQ's Any and Count on SubLayers, which only ask for an enumerable of layers. Folding also changes the row's height. Deactivating the container does not reliably tell the layout groups above to recalculate, particularly when the container has no layout component of its own, so I mark the row's RectTr for a rebuild after a click. Initialisation does not need that, as it behaves as before for a fresh row. If the surrounding list positions its rows by hand instead of through layout groups, it would need its own update; that still has to be checked.

Nothing changes for the code around the row. QuickLoaderLayout holds a serialized prefab of this type, and a test takes that prefab's transform; both keep working, since the class name, its base class and the two Init signatures stay. Load keeps its branch on _dataSource and does not consult the expanded state, so loading a folded source is the same as loading an open one.

Tests should pin down the fresh state first: after InitDataSource the container is active and the label is the bare name. Then a left click folds and shows the count, a second one restores, and a right click does nothing. Setting up the same source again while folded keeps it folded, and a different source opens it. Finally, clicks on a sub-layer row and on an empty source leave label and container alone.

@@ -4,8 +4,11 @@
  * label. Each one also clears the reference the other one set, so Load follows exactly one branch.
  * SetTheme only restyles the row and can be called at any time after the serialized references are
  * assigned.
+ * A click on a data source row, outside its load button, collapses or expands its sub-layer rows.
+ * While collapsed, the label also shows how many sub-layers the source has.
  */
 using System;
+using System.Linq;
 using Dorvorio.Core.DataLayer;
 using Dorvorio.Core.Managers;
 using Dorvorio.Pres.MonoBehaviours.Map.MapLayers;
@@ -13,11 +16,12 @@
 using Dorvorio.Pres.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Components.DataQuickLoader
 {
-    public class LayerQuickLoaderUi : MonoBehaviour
+    public class LayerQuickLoaderUi : MonoBehaviour, IPointerClickHandler
     {
         private RectTransform _rectTr;
 
@@ -40,28 +44,34 @@
         private DataSource _dataSource;
         private SubLayer _subLayer;
 
+        // Only matters for a data source row. A sub-layer row never shows its container.
+        private bool _isExpanded = true;
+
         public void InitDataSource(DataSource dataSource)
         {
+            // A different source starts expanded. Initialising the row again with the source it
+            // already shows keeps what the user chose.
+            if (_dataSource != dataSource)
+            {
+                _isExpanded = true;
+            }
+
             _dataSource = dataSource;
             _subLayer = null;
-            InitBasics(dataSource.Icon, dataSource.Name, true);
+            InitBasics(dataSource.Icon);
         }
 
         public void InitLayer(SubLayer layer)
         {
             _dataSource = null;
             _subLayer = layer;
-            InitBasics(layer.DataTypeInfo.Type.Sprite(), layer.Name, false);
+            InitBasics(layer.DataTypeInfo.Type.Sprite());
         }
 
-        private void InitBasics(Sprite sprite, string label, bool isMainLayer)
+        private void InitBasics(Sprite sprite)
         {
             _icon.sprite = sprite;
-            _label.text = label;
-
-            // Only a data source row shows its child container, which is exposed through
-            // LayersContainer so that sub-layer rows can be placed under it.
-            _layersContainer.gameObject.SetActive(isMainLayer);
+            ApplyExpansion();
 
             // The same row can be initialised more than once. Removing the old listeners first
             // means one click runs Load once, not once per past Init call.
@@ -74,6 +84,49 @@
             _icon.StyleIcon(style);
             _label.StyleText(TextType.Regular);
             _loadButton.StyleButton(style, SelectableStyle.Standard, true);
+        }
+
+        /// <summary>
+        /// Collapses or expands a data source row. Clicks on the load button do not get here,
+        /// because the button handles them itself. A sub-layer row receives its own clicks and
+        /// ignores them, so they do not collapse the source row above it.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_dataSource == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // Without sub-layers there is nothing to collapse. Expanding is always allowed.
+            if (_isExpanded && !_dataSource.SubLayers.Any())
+            {
+                return;
+            }
+
+            _isExpanded = !_isExpanded;
+            ApplyExpansion();
+
+            // The height of the row changes, so the layout groups above it have to run again.
+            LayoutRebuilder.MarkLayoutForRebuild(RectTr);
+        }
+
+        private void ApplyExpansion()
+        {
+            // Only a data source row shows its child container, which is exposed through
+            // LayersContainer so that sub-layer rows can be placed under it.
+            _layersContainer.gameObject.SetActive(_dataSource != null && _isExpanded);
+
+            if (_dataSource == null)
+            {
+                _label.text = _subLayer.Name;
+            }
+            else
+            {
+                _label.text = _isExpanded
+                    ? _dataSource.Name
+                    : $"{_dataSource.Name} ({_dataSource.SubLayers.Count()})";
+            }
         }
 
         private void Load()
